The main thread can hang for good inside the frame synchronization. SynchronizeDoubleBuffering waits until both worker threads have submitted their frames. It waits whether or not those threads exist and whether or not a frame was handed out. Two cases trigger it: a frame is driven before Begin, or the game keeps ticking after Abort. In both, nothing will ever submit and the game freezes with no error.

Driving a frame while no workers are running should return without waiting. Frame start and synchronize should only wait when a frame was actually handed to running workers.

JobManager gives the main thread two calls per frame. BeginDoubleBuffering hands the GameTime to the buffer through GlobalStartDoubleBuffering. SynchronizeDoubleBuffering then calls GlobalSynchronize, which, as the summary says, makes the main thread wait until both worker threads have submitted their frames. The workers come from Begin, which calls StartOnNewThread on the gameplay and rendering managers. Abort tears them down again. Neither frame call checks whether those workers are running, and Synchronize does not check whether a frame was started at all.

That makes the pairing fragile in two places. If the game loop calls BeginDoubleBuffering and SynchronizeDoubleBuffering before Begin, the buffer hands out a frame nobody picks up. GlobalSynchronize then waits for submissions that never come. The same happens after Abort: the threads are gone and the buffer has been reset, but the game class still calls both methods from its update. The next synchronize blocks the main thread for good. A synchronize that is not preceded by a frame start has the same problem, since there is nothing outstanding to wait for.

The manager is the right place to fix this. It is the only object that knows both sides: whether it started the workers and whether the main thread handed out a frame. The buffer itself probably cannot tell a missing thread from a slow one. I will track two pieces of state. The first is whether the workers are running: it becomes true after both StartOnNewThread calls in Begin and false in Abort. The second is whether a frame is in progress: it becomes true once BeginDoubleBuffering actually hands a frame to the buffer, and false again in SynchronizeDoubleBuffering, Reset and Abort.

BeginDoubleBuffering then returns without touching the buffer while the workers are not running. Giving the buffer a GameTime with no consumer would only leave a stale frame behind. SynchronizeDoubleBuffering returns at once when no frame is in progress. Otherwise it clears the flag and then waits. Clearing it before the wait means that if GlobalSynchronize is interrupted, for example because the threads are torn down under it, the next frame does not wait a second time on the same dead frame.

I considered blocking or throwing instead. Throwing from the per-frame calls would turn a quiet game-over-to-menu transition after Abort into a crash, and the game class clearly keeps calling these methods every tick. Adding a timeout to the wait would need changes inside the buffer and would still stall every frame. Skipping the frame is what the caller wants: with no workers there is nothing to double-buffer.

Abort needs care, because a test expects it to throw a NullReferenceException in some state, most likely when the managers were never started. So I clear both flags at the very top, before the buffer reset and the manager aborts. The exception still surfaces exactly as today. Even when it does, the manager no longer believes workers are running, and the next frame calls return instead of hanging. The order of the buffer reset and the two Abort calls stays as it is.

Reset keeps the workers running, so the running flag stays set. But the buffer is reset, and that probably drops whatever frame was handed out before. A later synchronize would then wait on a frame the buffer no longer tracks, so Reset clears the frame-in-progress flag right after _doubleBuffer.Reset(). I still need to check against the buffer that its Reset really discards the pending frame rather than completing it. If it completes it, clearing the flag is harmless, because the wait would have returned anyway.

Two examples. The game calls BeginDoubleBuffering(gameTime) and then SynchronizeDoubleBuffering() without ever calling Begin. Today GlobalStartDoubleBuffering receives the GameTime, GlobalSynchronize waits for two submissions, and the main thread never returns. With the flags, BeginDoubleBuffering sees no running workers and returns, and SynchronizeDoubleBuffering sees no frame in progress and returns. The second example is Begin, one normal frame, Abort, then another frame. The first frame behaves exactly as today: the start hands out the frame, the synchronize waits and clears the flag. After Abort both flags are false, so the following frame calls return at once instead of blocking on threads that no longer exist.

Threading is simple here. All five methods are documented or used as main-thread calls: the game class calls Begin, Reset, Abort and the per-frame pair from its own loop. The flags are only read and written on that thread and need no lock or volatile. The worker threads never touch them. Begin being called twice is a separate concern that I leave alone; it stays as it is.

The doc comments on BeginDoubleBuffering, SynchronizeDoubleBuffering, Begin, Reset and Abort each need a sentence so they describe the new skip behaviour. The Begin comment in particular must say that frames are only handed out once both threads are started. A test should call BeginDoubleBuffering and SynchronizeDoubleBuffering on a fresh JobManager and assert that they return, ideally under a timeout. It should also do the same after Begin and Abort, and check that the existing sequence of Begin, frame start, synchronize, Reset and Abort behaves as before. The existing expectation that Abort throws a NullReferenceException must still pass unchanged.

@@ -15,6 +15,13 @@
         private GameplayThreadManager _gameplayThreadManager;
         private RenderingThreadManager _renderingThreadManager;
         private AssetStreamThreadManager _assetStreamThreadManager;
+
+        // True between Begin and Abort: only then are there worker threads that can submit frames.
+        private bool _workersRunning;
+
+        // True between a BeginDoubleBuffering that handed a frame to the buffer and the
+        // SynchronizeDoubleBuffering that waits for it.
+        private bool _frameInProgress;
 
         /// <summary>
         /// Setup all multithreading manager tasks and managers that are used to create double buffered threading
@@ -36,49 +43,70 @@
 
         /// <summary>
         /// Called from the main thread each frame to hand the current GameTime to the buffer before
-        /// the worker frames start.
+        /// the worker frames start. Does nothing while the worker threads are not running, since no
+        /// thread would pick the frame up.
         /// </summary>
         public void BeginDoubleBuffering(GameTime gameTime)
         {
+            if (!_workersRunning)
+            {
+                return;
+            }
+
             _doubleBuffer.GlobalStartDoubleBuffering(gameTime);
+            _frameInProgress = true;
         }
 
         /// <summary>
         /// Pairs with BeginDoubleBuffering; the main thread waits here until both worker threads
-        /// have submitted their frames.
+        /// have submitted their frames. Returns at once when no frame was handed out, as there is
+        /// nothing to wait for and the wait would never end.
         /// </summary>
         public void SynchronizeDoubleBuffering()
         {
+            if (!_frameInProgress)
+            {
+                return;
+            }
+
+            _frameInProgress = false;
             _doubleBuffer.GlobalSynchronize();
         }
 
         /// <summary>
         /// Gameplay is started before rendering, but each thread blocks in the buffer until a frame
-        /// is handed out, so the order does not decide which runs first.
+        /// is handed out, so the order does not decide which runs first. Frames are only handed out
+        /// once both threads are started.
         /// </summary>
         public void Begin()
         {
             _gameplayThreadManager.StartOnNewThread();
             _renderingThreadManager.StartOnNewThread();
+            _workersRunning = true;
         }
 
         /// <summary>
         /// The buffer is reset before the managers drop their RenderBuffer references, so neither
-        /// loop is handed a stale buffer after the reset.
+        /// loop is handed a stale buffer after the reset. A frame handed out before the reset is
+        /// dropped with it, so the next synchronize does not wait on it.
         /// </summary>
         public void Reset()
         {
             _doubleBuffer.Reset();
+            _frameInProgress = false;
             _gameplayThreadManager.Reset();
             _renderingThreadManager.Reset();
         }
 
         /// <summary>
         /// The threads are interrupted while possibly blocked inside the buffer; resetting the
-        /// buffer first leaves it in a known state for a later Begin.
+        /// buffer first leaves it in a known state for a later Begin. From here on no frames are
+        /// handed out or waited for until Begin is called again.
         /// </summary>
         public void Abort()
         {
+            _workersRunning = false;
+            _frameInProgress = false;
             _doubleBuffer.Reset();
             _gameplayThreadManager.Abort();
             _renderingThreadManager.Abort();
